Natural path ordering puts "Chapter 1.5/001.jpg" ahead of "Chapter 1/001.jpg", and backslash paths order differently from forward-slash ones. A folder should sort before any folder whose name merely extends it, whichever separator is used, so pages ordered by path follow reading order.

Outside digit runs, CompareNatural orders two characters by their upper-cased code and nothing else, so a path separator is just another character. The forward slash is 47, which places it above the space, the dash (45) and the dot (46). A folder name that ends therefore loses to a longer one that goes on with any of those. The backslash is 92, above every upper-case Latin letter, so the same folders can order differently depending on which separator the path carries. The comparer probably decides page order for comic archives, where a half chapter or an extras folder next to the main one is common; that use still has to be checked.

Take "Chapter 1/001.jpg" against "Chapter 1.5/001.jpg". The text matches, both numbers read 1, and then 47 meets 46, so today the result is positive and chapter 1.5 comes first. With separators ranked lowest, 0 meets 46 and the result is negative. Likewise "Ch\1.jpg" against "ChA\1.jpg" compares 92 with 65 today and puts ChA first; afterwards Ch comes first.

I want a small key function for a single character, used on both sides of the existing comparison. Splitting each path into segments and comparing those would also work, but it allocates on every comparison and needs a second level of loop, while a lowest-ranked separator gives the same folder precedence in one pass. Mapping both separators to the null character is safe because real file paths do not contain it, and since every character gets one fixed key, the character comparison stays consistent. Digit runs and case folding keep their present treatment.

Two consequences are worth knowing. Paths that differ only in separator style now compare equal, which matters if anything uses the comparer for a sorted set. A file named "Chapter 1.jpg" now follows the contents of a folder named "Chapter 1", where the dot used to put it first. Tests should pin down the chapter 1 and 1.5 pair in both argument orders, the same pair with backslashes, a mixed-separator pair that returns zero, and page2 still sorting before page10. The summary on CompareNatural says other characters are compared after upper-casing, so it has to change too.

@@ -30,8 +30,19 @@
             }
 
             /// <summary>
+            /// Gives the value a character sorts by. Both path separators share the lowest value, so
+            /// a folder sorts before any folder whose longer name starts the same way. For example,
+            /// "Chapter 1/001.jpg" comes before "Chapter 1.5/001.jpg". Every other character sorts
+            /// by its upper-case form.
+            /// </summary>
+            private static char PathSortKey(char c) {
+                if (c is '/' or '\\') return '\0';
+                return char.ToUpperInvariant(c);
+            }
+
+            /// <summary>
             /// Walks both strings at once: a digit run on both sides is compared as a number, and
-            /// any other pair of characters is compared one by one after upper-casing. For example,
+            /// any other pair of characters is compared one by one by PathSortKey. For example,
             /// "page2" vs "page10" matches "page", then reads 2 and 10, so it returns a negative
             /// value and page2 sorts first.
             /// </summary>
@@ -48,9 +59,9 @@
                         // after the digit runs.
                         if (number != 0) return number;
                     } else {
-                        // Folding both characters to upper case makes "Chapter" and "chapter"
-                        // compare equal here.
-                        int cmp = char.ToUpperInvariant(left[i]).CompareTo(char.ToUpperInvariant(right[j]));
+                        // The sort key folds case, so "Chapter" and "chapter" compare equal here,
+                        // and it ranks '/' and '\' alike, below every other character.
+                        int cmp = PathSortKey(left[i]).CompareTo(PathSortKey(right[j]));
                         if (cmp != 0) return cmp;
                         i++; j++;
                     }
